On the tax-rate form, the pinyin code is overwritten every time the full name changes, even when the user has typed a code of their own. Someone who corrects the code and then touches up the name loses the correction without notice, and so does someone who edits an existing record that carries a custom code. A code entered by hand, in this session or stored earlier, should survive later name changes. A code that still matches the name should keep following it, and an emptied code box should be filled again at the next name change.

ChangePyCode is attached to the Change event of FullName, and today it has a single statement: it assigns the result of GetPinyinCode for the whole name to PyCode.Text. It never looks at what PyCode already holds. The box can therefore be filled with a better code, but that code lasts only until the name next changes. Nothing tells the user that it has gone, so the wrong code is probably saved along with the rest of the form.

Hand-made codes are a reasonable thing to want here. Many Chinese characters have more than one reading, and a generated code may pick the wrong one; some users also prefer a short code of their own. The generated value is a helpful default, so I want to keep it for as long as nobody has replaced it. What the handler lacks is a way to tell its own output from the user's text.

The simplest rule would be to generate only when PyCode is empty. That breaks normal entry: if Change fires while the user is still typing, the first character fills the box and the code then stops at that character. Even if it fires only when the box is left, a corrected name would keep a stale code. Listening for changes on PyCode and setting a flag is another option, but it needs new wiring in the form, and the handler's own assignment would probably raise the same event. Remembering the last generated code and comparing it with the box needs neither.

So I keep that code in a field, generatedPyCode. The code counts as automatic when the box is empty or when its text equals the remembered value; otherwise ChangePyCode returns and leaves it alone. After generating, I remember PyCode.Text as read back from the box, not the raw return value, so that any trimming or case change the control may apply does not make our own output look like the user's.

An existing record needs a starting point, because nothing has been generated when it opens. At the end of doLoaded I work out the code that the loaded name gives and remember it. If the stored code equals it, the code goes on following the name; if it differs, it is treated as hand-entered. With an empty name I remember null, and an empty code box still counts as automatic. This relies on the record's values being in the boxes when Loaded fires, which is probably so but should be checked. If they arrived later, a stored code would merely stay put, which is the safer way to be wrong.

Take a record whose name yields ZZS, where the user has put VAT in the box. They then extend the name so that it yields ZZSL. Under the present lines the box becomes ZZSL and VAT is lost. Under the new lines VAT is neither empty nor equal to the remembered ZZS, so it stays. If the box had still held ZZS, it would match, become ZZSL, and ZZSL would be remembered for the next change.

There are two edge cases I accept. Clearing the box hands control back to the generator, so the next name change fills it, just as it does now; that doubles as the way to undo a custom code. And if the user types exactly the remembered code, it is seen as automatic, since the two cannot be told apart. The comparison is exact, so a change of case alone counts as the user's own choice.

Tests should pin down four situations: a new record typed in several steps ends with the code of the full name; a replaced code survives a later name change; a stored code that matches its name follows an edit, while one that differs does not; and a cleared box is refilled. The opening comment also says that ChangePyCode simply fills the code from the name, so it has to state the new condition.

@@ -3,7 +3,7 @@
  * from the "actiontype" page parameter: "read" disables input, "edit" keeps the loaded values, and
  * any other value is treated as a new record. doOk sends the form data through the service, then
  * shows a success message and closes the form. ChangePyCode fills the pinyin code from the full
- * name, and CreateForm loads the layout.
+ * name as long as the user has not entered a code by hand, and CreateForm loads the layout.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,10 @@
     [GamlXmlNode("T c-user:TaxInfoEdit")]
     public class TaxInfoEditAction : ReportBasePager<TaxInfoEditForm, CarpaServer.Base.Proxy.TaxInfoEditServiceProxy>
     {
+        // The pinyin code last derived from the full name, or null if there is none yet. A code
+        // in the form that differs from it was entered by hand.
+        private string generatedPyCode;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -89,13 +93,37 @@
             // The tax type index comes from "taxtype" and defaults to 0. It is applied in every
             // mode.
             Form.TaxType.SelectedIndex = PageParams.GetValue<int>("taxtype", 0);
+
+            // Remember the code that the loaded name gives, so that ChangePyCode can tell a
+            // stored code that follows the name from one that was entered by hand.
+            string fullName = Form.FullName.Text;
+            if (string.IsNullOrEmpty(fullName))
+                generatedPyCode = null;
+            else
+                generatedPyCode = Galbenia.Common.StringUtils.GetPinyinCode(fullName);
+        }
+
+        /// <summary>
+        /// True while the pinyin code may follow the full name: the box is empty or still holds
+        /// the code that was last derived from the name.
+        /// </summary>
+        private bool IsPyCodeAutomatic()
+        {
+            string pyCode = Form.PyCode.Text;
+            return string.IsNullOrEmpty(pyCode) || pyCode == generatedPyCode;
         }
 
         public void ChangePyCode(Object sender, EventArgs e)
         {
-            // The pinyin code is recalculated from the whole full name each time this handler
-            // fires.
+            // A code entered by hand is kept. Emptying the box makes it follow the name again.
+            if (!IsPyCodeAutomatic())
+                return;
+
+            // The pinyin code is recalculated from the whole full name, not only from the part
+            // that changed.
             Form.PyCode.Text = Galbenia.Common.StringUtils.GetPinyinCode(Form.FullName.Text);
+            // Read the code back, so that the next comparison uses what the box really holds.
+            generatedPyCode = Form.PyCode.Text;
         }
 
         public TaxInfoEditAction(TaxInfoEditForm form)
